Cutting a depreciation schedule at disposal drops the whole linear slice of the disposal year, so the months of use before the disposal are never written off and the book value comes out too high. Callers should be able to have those months depreciated proportionally; calls that don't ask for it keep today's result.

BisZumAbgang keeps a slice of the disposal year only when its Monate is 0, which is the immediate write-off. A linear slice of that same year has a month count above zero, matches nothing and disappears. The method has no way of learning how far into the year the asset was used, because it receives only the schedule and the fiscal year of the disposal.

I add an optional last parameter holding the number of months of use in the disposal year, defaulting to 0. A disposal date would look more natural, but then the method would also need the start month of the fiscal year and a rule on whether the disposal month counts. Those decisions belong with the caller. The existing two-argument calls, such as those feeding the disposal and the asset schedule, still compile, and with 0 the new branch is never taken, so they get the same slices as now.

Take a slice with 12 months, an amount of 333.33 and a remaining value of 416.67 afterwards. If the asset leaves in that year, the slice vanishes today and the value stays at 750.00. With 5 months passed, the slice becomes 138.89 with Monate 5, and the remaining value is 416.67 + 333.33 - 138.89 = 611.11. I derive the remaining value from the slice itself, so the base need not be passed in. The amount is rounded to cents, away from zero on midpoints.

The month count is capped at the slice's own months: 5 months against a final slice of 3 months and 83.34 gives the full 83.34 and nothing more. A negative count behaves like 0. The division is safe because slices with Monate 0 are taken by the branch before it. Tests should pin the 5-month case, the cap, the unchanged default and an immediate write-off staying whole even when months are passed. Pool schedules should probably keep using the default, since the method cannot tell them apart from linear ones.

@@ -71,10 +71,13 @@
 
     /// <summary>
     /// Schneidet den Verlauf am Abgang ab — Scheiben ab dem Abgangs-Wirtschaftsjahr entfallen,
-    /// außer einem Sofortabzug im Abgangsjahr.
-    /// </summary>
+    /// außer einem Sofortabzug im Abgangsjahr und den angegebenen Nutzungsmonaten des Abgangsjahrs.
+    /// </summary>
+    /// <param name="verlauf">Der vollständige AfA-Verlauf.</param>
+    /// <param name="abgangsWirtschaftsjahr">Das Wirtschaftsjahr des Abgangs.</param>
+    /// <param name="monateImAbgangsjahr">Noch abzuschreibende Monate im Abgangs-WJ; 0 = keine zeitanteilige AfA.</param>
     public static IReadOnlyList<AfaScheibe> BisZumAbgang(
-        IReadOnlyList<AfaScheibe> verlauf, int abgangsWirtschaftsjahr)
+        IReadOnlyList<AfaScheibe> verlauf, int abgangsWirtschaftsjahr, int monateImAbgangsjahr = 0)
     {
         // Null and empty both give an empty list.
         if (verlauf is null || verlauf.Count == 0)
@@ -95,6 +98,20 @@
             {
                 // Sofortabzug: nicht zeitanteilig.
                 ergebnis.Add(scheibe);
+            }
+            else if (scheibe.Wirtschaftsjahr == abgangsWirtschaftsjahr && monateImAbgangsjahr > 0)
+            {
+                // Zeitanteilig, höchstens die Monate der Scheibe selbst.
+                var monate = Math.Min(monateImAbgangsjahr, scheibe.Monate);
+                var betrag = decimal.Round(
+                    scheibe.Betrag * monate / scheibe.Monate, 2, MidpointRounding.AwayFromZero);
+                ergebnis.Add(new AfaScheibe
+                {
+                    Wirtschaftsjahr = scheibe.Wirtschaftsjahr,
+                    Monate = monate,
+                    Betrag = betrag,
+                    RestbuchwertDanach = scheibe.RestbuchwertDanach + scheibe.Betrag - betrag,
+                });
             }
         }
 
